When several parameters are configured from a System View Description file, every tab is headed only with its running number, such as "1. Parameter" and "2. Parameter". To find out which register value a parameter already uses, or which ones are still open, the user has to click through all tabs. Each tab header should also show the name currently stored for its parameter, spelled exactly as stored, and follow every later choice or refresh. Parameters without a stored name keep today's heading. What is written into the parameter items, and when events fire, must stay as it is.

The heading of a tab is set exactly once, when setParameters builds it, and it consists of the running number followed by ". Parameter". Nothing afterwards touches it. The stored name is available at that moment, because it sits in the item that goes into m_NameParameters, and it is read again in every updateParameters pass and written in the selection handler. So the information exists in all the right places and simply never reaches the header.

Take nQuantParams equal to 2, with "TIMER_CR" stored as the first name and an empty second name. Today the headers read "1. Parameter" and "2. Parameter", so the two cannot be told apart without opening them. With the new code the first reads "1. Parameter: TIMER_CR" and the second stays "2. Parameter". If the user then picks "GPIO_MODE" in the second tab, its header should become "2. Parameter: GPIO_MODE" as part of handling that selection.

To refresh a header later I need a way back from a control to its tab. At present everything belonging to one tab is spread over m_ctrlSvdControls and four parallel lists, joined only by an index that also goes into the control's Tag. The straightforward extension is a fifth parallel list of headers, with one more Clear, one more Add and one more indexed access in each method. That makes an arrangement that already depends on everybody keeping the lists in step a little more fragile.

I prefer to gather one tab into one small object: its number, its control, its four items and its header. CSvdTab is private to the class and holds plain fields, because it has no purpose beyond keeping those things together and composing the heading. The single list m_svdTabs then replaces all five lists, and the Tag carries the object itself, so the selection handler needs no index lookup.

The heading cannot remain a plain string once it contains register names. WPF's default tab item template treats an underscore in string content as an access key marker, so "TIMER_CR" would be displayed as "TIMERCR" with C acting as a shortcut. Names in these description files very often contain underscores, so this is the normal case and not an exotic one. Using a TextBlock as the header avoids it, since its Text is displayed literally. Doubling the underscores would also work with the default template, but it would show them doubled under a template that does not interpret access keys.

The next question is which name to show: the one the control reports or the one in the item. I take the item's Value. When the control has an empty name after updateSelection, updateParameters deliberately leaves the items alone, so a stored name can survive even though nothing is selected, probably because no file is loaded yet or the file has no such entry. Showing the stored name is the honest answer to what this parameter is set to, and it makes the headers useful before a file is chosen.

An empty or null name falls back to today's heading without a trailing colon. I test for both in updateHeader, because an item that has never been filled may well return either, and a heading ending in ": " would look like a defect.

The header has to be refreshed at three moments. The first is right after the tab is assembled, so that no tab is ever shown blank, even if a later pass stops early because an address text cannot be parsed. The second is at the end of each round in updateParameters, outside the check for a selection, so that a name changed from elsewhere shows up whether or not the control finds it. The third is in the selection handler. In the last two cases I refresh after fireEvents, so the header reflects what the items hold once the notification has run.

Binding the header to the item would remove the explicit calls, but that only works if ITreeItem reports changes of Value, and I have no basis for assuming it does. The explicit refresh relies on nothing new. The owner of this GUI calls setParameters and updateParameters itself, so a refresh it requests also brings the headers up to date, with the same signatures as before.

Inside updateParameters I keep the counting loop instead of turning it into a foreach. fireEvents is called from within the loop, and it is possible that a listener ends up calling setParameters again, which clears and refills the list. A foreach would then throw on its next step, while the present loop merely compares its index with the new count. Holding the current tab in a local variable also means the header refresh after the event works on the object this round started with.

The writing rules themselves must not shift. With a stored address of "0" and a selected name, the pass today writes name, address, mask and shift and then fires. With a stored address of "1073741824" it writes only the name and then fires. Both outcomes stay, as do the order of the four writes and one fireEvents(true) per control that has a selection. I am tempted to fire only once per pass, but listeners could notice that, and it has nothing to do with the headings.

Assigning the text of an existing TextBlock neither adds nor replaces a tab, so refreshing headers does not raise the tab control's selection change and cannot start another pass. That is another reason to build the header element once per tab and only update its text, instead of putting a new object into the Header property each time.

Two things deserve a look when trying it out. If the XAML gives the tab items a header template or a special text style, a TextBlock may be rendered slightly differently from the former string; that still has to be checked. Very long names will make the tabs wider, and the default tab panel then wraps them into more rows. I leave that alone, because cutting names short would hide precisely the part that distinguishes similar registers.

A test can build the control with eight items, two names among them, and read the header texts. It should pin down that "TIMER_CR" keeps its underscore, that an empty name gives exactly "2. Parameter", that changing a name item and calling updateParameters changes the heading, and that a selection in the second control alters only the second heading. It should also count the fireEvents calls and compare the written items, to confirm that both match today's behaviour for a zero and a non-zero stored address.

@@ -2,7 +2,8 @@
  * Lets the user pick values from a System View Description file for a set of parameter items and
  * writes the choices back into those items. setParameters splits the incoming list into four equal
  * blocks (names, addresses, masks, shifts) and builds one tab with a CSvdControl per entry, whose
- * Tag holds its index into the four lists. Loading a file through the text box or the browse
+ * Tag holds the CSvdTab that keeps the entry's four items together; the header of the tab shows
+ * the stored name once there is one. Loading a file through the text box or the browse
  * button makes it the DataContext of every control. updateParameters pushes stored values into
  * each control and writes a non-empty selection back, while a control's selectionChanged writes
  * its selection back directly; both then call fireEvents(true).
@@ -30,15 +31,32 @@
         IApplicationInfo m_applicationInfo;
         IApplicationRemoteControl m_applicationRemoteControl;
 
-        List<CSvdControl> m_ctrlSvdControls = new List<CSvdControl>();
-
         /// <summary>
-        /// Four parallel lists indexed like m_ctrlSvdControls; entry i of each belongs to tab i.
+        /// One tab: its control, its header and the four items the control's choice is written to.
         /// </summary>
-        List<ITreeItem> m_NameParameters = new List<ITreeItem>();
-        List<ITreeItem> m_AddressParameters = new List<ITreeItem>();
-        List<ITreeItem> m_MaskParameters = new List<ITreeItem>();
-        List<ITreeItem> m_ShiftParameters = new List<ITreeItem>();
+        class CSvdTab
+        {
+            public int number;
+            public CSvdControl control;
+            public ITreeItem nameParameter;
+            public ITreeItem addressParameter;
+            public ITreeItem maskParameter;
+            public ITreeItem shiftParameter;
+
+            // A TextBlock, because an underscore in a plain string header would be taken as an
+            // access key marker and vanish from the name.
+            public TextBlock header = new TextBlock();
+
+            public void updateHeader()
+            {
+                string text = number.ToString() + ". Parameter";
+                if (!string.IsNullOrEmpty(nameParameter.Value))
+                    text += ": " + nameParameter.Value;
+                header.Text = text;
+            }
+        }
+
+        List<CSvdTab> m_svdTabs = new List<CSvdTab>();
 
         /// <summary>
         /// The last loaded file, kept so that tabs built later in setParameters get it as
@@ -66,11 +84,7 @@
 
         public void setParameters(IList<ITreeItem> a_params)
         {
-            m_NameParameters.Clear();
-            m_AddressParameters.Clear();
-            m_MaskParameters.Clear();
-            m_ShiftParameters.Clear();
-            m_ctrlSvdControls.Clear();
+            m_svdTabs.Clear();
 
             m_ctrlTabControl.Items.Clear();
 
@@ -81,23 +95,26 @@
 
             for (int i = 0; i < nQuantParams; i++)
             {
-                m_NameParameters.Add(a_params[i]);
-                m_AddressParameters.Add(a_params[i + nQuantParams]);
-                m_MaskParameters.Add(a_params[i + 2 * nQuantParams]);
-                m_ShiftParameters.Add(a_params[i + 3 * nQuantParams]);
+                CSvdTab svdTab = new CSvdTab();
+                svdTab.number = i + 1;
+                svdTab.nameParameter = a_params[i];
+                svdTab.addressParameter = a_params[i + nQuantParams];
+                svdTab.maskParameter = a_params[i + 2 * nQuantParams];
+                svdTab.shiftParameter = a_params[i + 3 * nQuantParams];
 
                 CSvdControl ctrlSvdControl = new CSvdControl();
                 if (m_svdFile != null)
                     ctrlSvdControl.DataContext = m_svdFile;
-                m_ctrlSvdControls.Add(ctrlSvdControl);
-                // The index lets m_ctrlSvdControl_selectionChanged find this control's entries in
-                // the four lists.
-                ctrlSvdControl.Tag = i;
+                svdTab.control = ctrlSvdControl;
+                svdTab.updateHeader();
+                m_svdTabs.Add(svdTab);
+                // Lets m_ctrlSvdControl_selectionChanged find the items of this control.
+                ctrlSvdControl.Tag = svdTab;
 
                 ctrlSvdControl.selectionChanged += new EventHandler(m_ctrlSvdControl_selectionChanged);
 
                 TabItem tabItem = new TabItem();
-                tabItem.Header = (i + 1).ToString() + ". Parameter";
+                tabItem.Header = svdTab.header;
                 tabItem.Content = ctrlSvdControl;
 
                 m_ctrlTabControl.Items.Add(tabItem);
@@ -118,8 +135,8 @@
                 CSvdFile svdFile = new CSvdFile(m_ctrlSvdFileNameTextBox.Text);
                 m_svdFile = svdFile;
 
-                foreach (CSvdControl ctrlSvdControl in m_ctrlSvdControls)
-                    ctrlSvdControl.DataContext = svdFile;
+                foreach (CSvdTab svdTab in m_svdTabs)
+                    svdTab.control.DataContext = svdFile;
 
                 updateParameters();
             }
@@ -151,36 +168,42 @@
 
         internal void updateParameters()
         {
-            for (int i = 0; i < m_ctrlSvdControls.Count; i++)
-            {
-                m_ctrlSvdControls[i].selectedValueName  = m_NameParameters[i].Value;
+            for (int i = 0; i < m_svdTabs.Count; i++)
+            {
+                CSvdTab svdTab = m_svdTabs[i];
+                CSvdControl ctrlSvdControl = svdTab.control;
+
+                ctrlSvdControl.selectedValueName  = svdTab.nameParameter.Value;
                 // Address and mask are stored as text and parsed as unsigned 32-bit integers; the
                 // shift is read through intValue.
-                m_ctrlSvdControls[i].selectedAddr       = UInt32.Parse(m_AddressParameters[i].Value);
-                m_ctrlSvdControls[i].selectedMask       = UInt32.Parse(m_MaskParameters[i].Value);
-                m_ctrlSvdControls[i].selectedShift      = m_ShiftParameters[i].intValue;
-
-                m_ctrlSvdControls[i].updateSelection();
+                ctrlSvdControl.selectedAddr       = UInt32.Parse(svdTab.addressParameter.Value);
+                ctrlSvdControl.selectedMask       = UInt32.Parse(svdTab.maskParameter.Value);
+                ctrlSvdControl.selectedShift      = svdTab.shiftParameter.intValue;
+
+                ctrlSvdControl.updateSelection();
 
                 // An empty name after updateSelection means nothing is selected, so the items are
                 // left untouched and no event is fired.
-                if (m_ctrlSvdControls[i].selectedValueName != "")
+                if (ctrlSvdControl.selectedValueName != "")
                 {
-                    setParameter(m_NameParameters[i], m_ctrlSvdControls[i].selectedValueName);
+                    setParameter(svdTab.nameParameter, ctrlSvdControl.selectedValueName);
 
                     // Only when the stored address is 0 are address, mask and shift taken from the
                     // control's selection; otherwise only the name is written.
-                    if (UInt32.Parse(m_AddressParameters[i].Value) == 0)
+                    if (UInt32.Parse(svdTab.addressParameter.Value) == 0)
                     {
-                        setParameter(m_AddressParameters[i], m_ctrlSvdControls[i].selectedAddr);
-                        setParameter(m_MaskParameters[i], m_ctrlSvdControls[i].selectedMask);
-                        setParameter(m_ShiftParameters[i], m_ctrlSvdControls[i].selectedShift);
+                        setParameter(svdTab.addressParameter, ctrlSvdControl.selectedAddr);
+                        setParameter(svdTab.maskParameter, ctrlSvdControl.selectedMask);
+                        setParameter(svdTab.shiftParameter, ctrlSvdControl.selectedShift);
                     }
 
                     // Called once per control that has a selection, so several tabs raise it
                     // several times in one pass.
                     m_applicationRemoteControl.fireEvents(true);
                 }
+
+                // Also without a selection, since the stored name may have changed elsewhere.
+                svdTab.updateHeader();
             }
         }
 
@@ -188,16 +211,18 @@
         {
             CSvdControl ctrlSvdControl = sender as CSvdControl;
 
-            // Tag is the index set in setParameters, so all four items belonging to this control
+            // Tag is the CSvdTab set in setParameters, so all four items belonging to this control
             // are updated together.
-            int nID = (int)ctrlSvdControl.Tag;
-
-            setParameter(m_NameParameters[nID],     ctrlSvdControl.selectedValueName);
-            setParameter(m_AddressParameters[nID],  ctrlSvdControl.selectedAddr);
-            setParameter(m_MaskParameters[nID],     ctrlSvdControl.selectedMask);
-            setParameter(m_ShiftParameters[nID],    ctrlSvdControl.selectedShift);
+            CSvdTab svdTab = (CSvdTab)ctrlSvdControl.Tag;
+
+            setParameter(svdTab.nameParameter,      ctrlSvdControl.selectedValueName);
+            setParameter(svdTab.addressParameter,   ctrlSvdControl.selectedAddr);
+            setParameter(svdTab.maskParameter,      ctrlSvdControl.selectedMask);
+            setParameter(svdTab.shiftParameter,     ctrlSvdControl.selectedShift);
 
             m_applicationRemoteControl.fireEvents(true);
+
+            svdTab.updateHeader();
         }
         #endregion
     }
